The IP address, email, file name and file presence validation attributes test every filled-in value, with no way to tie them to a condition property as several of the other attributes already allow. A view model with an optional section therefore shows errors for fields the user has switched off, and may be blocked by them. Let these four attributes also accept an optional condition property name, after any arguments they take today, and report nothing while that condition is disabled. Existing usages must keep compiling and give the same results as now.

The header comment says that several attributes take the name of a condition property and test nothing unless CheckValidationIsEnabled reports it enabled. Four of them don't. IsValidIPAttribute and IsValidFileNameAttribute have no constructor at all, IsValidEmailAttribute accepts only a delimiter, and FileExistsAttribute accepts only errorOnExists. In each, the only thing that stops the test is a null or empty value.

That is awkward in the situation a condition exists for. Suppose a form has a UseServer checkbox and a server address box that still holds the half-typed text "10.0.0.x" when the user clears the checkbox. The value is not null and not empty, so IsValidIPAttribute passes it to IsValidIPAddress, which presumably rejects it, and the field shows an error for something that no longer matters. The view model's only way out is to blank the text, which throws away what the user typed.

The natural remedy is the mechanism the header already describes: an optional property name given to the attribute, checked through CheckValidationIsEnabled. I considered leaving the attributes alone and having view models filter out errors for inactive fields, but then the rule sits away from the property it concerns and every view model has to repeat it. A shared base class holding the name would also work, yet it would alter the inheritance of public attributes to save a field and an assignment in each. Four small, local additions are easier to follow.

The new argument goes last and defaults to null everywhere. So a bare IsValidIP or IsValidFileName still compiles against the new constructor, IsValidEmail(';') still binds its character to delimiter, and FileExists(true) still binds to errorOnExists. Someone who wants a conditional single email address can leave the delimiter out and name the argument, conditionalBoolPropertyName: "UseEmail", which attribute syntax permits. Already compiled assemblies that use these attributes need a rebuild, because optional arguments are filled in at compile time.

The one point that needs care is what happens when no name is given. Today these four never call CheckValidationIsEnabled, so I don't want their unconditional use to start depending on how that helper treats null. It probably reports enabled, but that would still have to be checked. There is also the plain IsValid(object) entry point on ValidationAttribute, which hands the override a null context. For an acceptable address the present lines never touch the context, and that should stay so. Testing the name for null first, and consulting the helper only when there is a name, settles both matters.

With that, the server address example works out as follows. With IsValidIP("UseServer") and UseServer false, CheckValidationIsEnabled should return false, the whole condition is false before the text is looked at, and the result is ValidationResult.Success. Once UseServer is true again, "10.0.0.x" goes through IsValidIPAddress as before and the error returns with the same message and member name. With no name given, "10.0.0.x" is tested whatever the checkbox says, exactly as it is now.

For FileExistsAttribute the order of the terms matters a little more, since DoesFileExist presumably goes to the disk. Take the default errorOnExists of false and the value "C:\data\missing.csv" where no such file exists: the present lines return an error. With a disabled condition, the outer if is false and DoesFileExist is never called, so a switched-off path costs no lookup, which could matter for a slow network share. The inner test and its errorOnExists logic don't need to change at all.

The email attribute has two paths, one for a single address and one for a delimited list, and both sit inside the same outer if. Putting the condition there covers them together, so neither can be forgotten. An empty condition name is a different case from null: it goes to the helper like any other name, because I would rather not invent a second meaning for "no condition" here.

Some comments would become false and have to move with the code. The header's "Several" should say that all of the attributes can take a condition, and the remarks in the IP and file name attributes that there is no condition property must now explain what happens with and without one. The new fields deserve a short summary saying that null means the check always runs, since that is the contract existing users depend on.

Tests should pin down, for each of the four, a bad value with the condition property true, the same value with it false, and the same value with no name given, expecting an error, success and an error. For email I would run that for both a single address and a list, and for file presence with errorOnExists both true and false. One more case is worth having: calling IsValid with only a good address and no context, which should keep returning true.

@@ -2,9 +2,10 @@
  * Supplies DataAnnotations validation attributes for view-model properties, covering numbers, IP
  * and email addresses, file and folder names, folder write access and file presence. Each
  * attribute works on the value's string form and lets null or empty values pass, so only filled-in
- * fields are checked. Several take the name of a condition property and test nothing unless
- * validationContext.CheckValidationIsEnabled reports it enabled. A failure returns the formatted
- * error message and the display name as the member name, which ties the error to that field.
+ * fields are checked. All of them can take the name of a condition property and then test nothing
+ * unless validationContext.CheckValidationIsEnabled reports it enabled. A failure returns the
+ * formatted error message and the display name as the member name, which ties the error to that
+ * field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,11 +67,21 @@
     [AttributeUsage(AttributeTargets.All)]
     public class IsValidIPAttribute : ValidationAttribute
     {
-        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
-        {
-            // There is no condition property here, so every non-empty value goes through
-            // IsValidIPAddress.
-            if (value != null && !string.IsNullOrEmpty(value.ToString()) && !value.ToString().IsValidIPAddress())
+        /// <summary>
+        /// This holds the name of the condition property; null means the address is always checked.
+        /// </summary>
+        private readonly string m_ConditionPropertyName;
+
+        public IsValidIPAttribute(string conditionalBoolPropertyName = null)
+        {
+            this.m_ConditionPropertyName = conditionalBoolPropertyName;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Without a condition property every non-empty value goes through IsValidIPAddress.
+            // With one, that happens only while the condition is enabled.
+            if ((this.m_ConditionPropertyName == null || validationContext.CheckValidationIsEnabled(this.m_ConditionPropertyName)) && value != null && !string.IsNullOrEmpty(value.ToString()) && !value.ToString().IsValidIPAddress())
                 return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.DisplayName });
             return ValidationResult.Success;
         }
@@ -82,17 +93,23 @@
         private readonly char m_Delimiter;
 
         /// <summary>
+        /// This holds the name of the condition property; null means the value is always checked.
+        /// </summary>
+        private readonly string m_ConditionPropertyName;
+
+        /// <summary>
         /// The default '\0' means a single address; any other character makes the value be checked
-        /// as a list using that delimiter.
-        /// </summary>
-        public IsValidEmailAttribute(char delimiter = '\0')
+        /// as a list using that delimiter. The condition property applies to both forms.
+        /// </summary>
+        public IsValidEmailAttribute(char delimiter = '\0', string conditionalBoolPropertyName = null)
         {// Pass the delimiter for a list of email addresses
             m_Delimiter = delimiter;
-        }
-
-        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
-        {
-            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            this.m_ConditionPropertyName = conditionalBoolPropertyName;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if ((this.m_ConditionPropertyName == null || validationContext.CheckValidationIsEnabled(this.m_ConditionPropertyName)) && value != null && !string.IsNullOrEmpty(value.ToString()))
             {
                 if (m_Delimiter == '\0')
                 {
@@ -115,11 +132,21 @@
     [AttributeUsage(AttributeTargets.All)]
     public class IsValidFileNameAttribute : ValidationAttribute
     {
-        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
-        {
-            // There is no condition property here either, so every non-empty value goes through
-            // IsValidFileName.
-            if (value != null && !string.IsNullOrEmpty(value.ToString()) && !value.ToString().IsValidFileName())
+        /// <summary>
+        /// This holds the name of the condition property; null means the name is always checked.
+        /// </summary>
+        private readonly string m_ConditionPropertyName;
+
+        public IsValidFileNameAttribute(string conditionalBoolPropertyName = null)
+        {
+            this.m_ConditionPropertyName = conditionalBoolPropertyName;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Without a condition property every non-empty value goes through IsValidFileName.
+            // With one, that happens only while the condition is enabled.
+            if ((this.m_ConditionPropertyName == null || validationContext.CheckValidationIsEnabled(this.m_ConditionPropertyName)) && value != null && !string.IsNullOrEmpty(value.ToString()) && !value.ToString().IsValidFileName())
                 return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.DisplayName });
             return ValidationResult.Success;
         }
@@ -174,16 +201,23 @@
         bool m_ErrorOnExists;
 
         /// <summary>
+        /// This holds the name of the condition property; null means the file is always looked up.
+        /// </summary>
+        private readonly string m_ConditionPropertyName;
+
+        /// <summary>
         /// The default of false means the attribute requires the file to exist.
         /// </summary>
-        public FileExistsAttribute(bool errorOnExists = false)
+        public FileExistsAttribute(bool errorOnExists = false, string conditionalBoolPropertyName = null)
         {
             this.m_ErrorOnExists = errorOnExists;
-        }
-
-        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
-        {
-            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            this.m_ConditionPropertyName = conditionalBoolPropertyName;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // The condition comes first, so a disabled field causes no file lookup.
+            if ((this.m_ConditionPropertyName == null || validationContext.CheckValidationIsEnabled(this.m_ConditionPropertyName)) && value != null && !string.IsNullOrEmpty(value.ToString()))
             {
                 // The two branches are exact opposites. For example, with m_ErrorOnExists false, a
                 // value fails exactly when DoesFileExist returns false for it.
